A bottle light only notices a change between day and night when Time.frameCount happens to be a multiple of 4001. At 60 frames per second that is roughly once a minute. Lamps can keep glowing long after sunrise, or stay dark after sunset, and a lamp reactivated later keeps whatever state it had when it was switched off. Lights should follow TimeOnHill.day as soon as it changes and match the current time whenever they are shown again. The slow periodic check should stay as a fallback. A quick flip back and forth must not leave a lamp wrongly off.

Today the component decides whether to glow in only two places. The first is Awake. The second is Update, which does nothing unless Time.frameCount % 4001 == 0. Between those frames the light ignores TimeOnHill.day completely, even though that flag is exactly what Check compares against. The comment in Update gives the scale: at 60 frames per second, 4001 frames is about 67 seconds. Suppose day turns false at frame 100. The next check is at frame 4001, so a sun lamp keeps shining for about 3900 frames, roughly 65 seconds, into the night. With the new lines, the first Update that sees TimeOnHill.day differ from the value recorded at the last check reacts in that same frame.

The Awake block and the Update block are also copies of each other. Each one clears appearAtOnce during sunrise or sunset, schedules AppearAtOnce two seconds later, and then calls Check. I fold both into a single private Refresh method. Refresh records the current TimeOnHill.day in a new lastDay field, opens the gradual window when TimeOnHill.sunRiseOrSeting is true, and then calls Check. Awake calls Refresh. Update calls Refresh when the day flag differs from lastDay, and otherwise still calls it on multiples of 4001. That way the periodic fallback and its timing stay exactly as they are.

I considered a simpler fix: shrink the 4001 to a small number. That makes every lamp poll far more often, and it still leaves a lag. Comparing one static bool per frame costs about the same as the modulo that already runs every frame, and the reaction comes on the exact frame. An event raised by TimeOnHill would be cleaner. But TimeOnHill belongs to another part of the program, and the component should not depend on something I would have to invent there. Watching the flag keeps the change inside this class.

The day flag probably flips inside the sunrise or sunset window. If so, Refresh clears appearAtOnce on the flip frame, which gives the gradual appearance the original comment asks for. That comment worries about a lamp loading at the very moment of sunrise or sunset. Now the flip frame itself is the ordinary case, and it gets the same treatment.

Reacting quickly exposes a timing problem that was nearly impossible before. When a lamp should be dark, Check calls AppearAtOnce and then Invoke("Close", 1). Suppose the flag goes dark and then light again within that second. The second Check calls Open, which returns early because on is still true, and one second after the first check the pending Close fires and fades the lamp out in broad daylight. With 4001 frames between checks this could happen only when a lamp's Awake fell within a second before such a frame. With per-frame detection it can. So the glow branch of Check now calls CancelInvoke("Close") before Open, and the dark branch cancels any earlier Close before scheduling a new one, so two of them never stack. In the same way, Refresh cancels a pending AppearAtOnce before scheduling another. Otherwise an older call could end the newer two-second window early.

While I am in Check, its two nearly identical branches collapse into one. A sun lamp glows when TimeOnHill.day is true, and any other lamp glows when it is false, which is just sun == TimeOnHill.day. I put that in a small ShouldGlow method. Sun true with day true gives true. Sun false with day false also gives true. Mixed values give false. These are the same four cases the nested ifs covered. The dark branch keeps its order: AppearAtOnce first, then Close after one second. I keep that because the existing comment says the light is set to appear at once and faded off a second later.

The second gap is reactivation. OnDisable already handles a lamp that is off by disabling imageAutoFade and the Image, so that showing the object again keeps it hidden until Open. Update does not run while the object is inactive, so if night fell while the vine was hidden, nothing notices until the next multiple of 4001. I add OnEnable, which calls Refresh. For a lamp that was off and should now glow, Check reaches Open, which turns the Image and fade back on and calls FadeOn. The gameObject.SetActive(true) inside Open is harmless there, because the object is already active. For a lamp that should stay dark, Close returns at once because on is false.

Unity calls OnEnable right after Awake on the first activation, and Awake has already checked by then. Without a guard every lamp would check twice on load, scheduling a second Close and, during sunrise, a second AppearAtOnce. A started flag set in Start prevents that. Start runs after the first OnEnable, so OnEnable only refreshes on later activations. I prefer this to moving the check out of Awake. The existing comment ties the Awake timing to the moment a box loads, and I do not want to shift it.

Check no longer runs only in Awake and on multiples of 4001, so the comments that say so must change. The header paragraph gets the new list of moments, and the summary above Update now says it follows the day flag every frame and keeps the periodic check. The doc comment on the on field still holds. It starts true, so the first Check that finds no light sends FadeOff once. That check still goes through Close.

Callers are not affected. The only outside use I know of adds the component and sets sun in a lambda. sun keeps its name, type and default of true. The new fields and methods are private. SendMessage("FadeOff") and imageAutoFade.FadeOn() are still the only ways the lamp changes its light, so ImageAutoFade sees the same calls, only sooner. WakeUp is untouched, though it will probably now trigger a recheck through OnEnable whenever it actually reactivates the object.

One remaining edge is lastDay's default of false before the first Refresh. That does not matter, because Awake runs before any Update and sets it. Another is a lamp whose component is disabled while its object stays active. Update does not run then either, and OnEnable on the component covers it the same way. I do not rely on how Invoke behaves on inactive objects. The cancellations only ensure that no more than one Close or AppearAtOnce is pending at a time.

A test should pin down a few things. First, a sun lamp that is on must receive FadeOff about one second after TimeOnHill.day becomes false, not at the next multiple of 4001. Second, flipping day false and back true within a second must leave the lamp on with no FadeOff sent. Third, a lamp deactivated while lit and reactivated at night must go dark on activation. Fourth, the first activation must schedule exactly one Close when the lamp should be dark. Finally, with the day flag steady, the lamp must still recheck on a frame where frameCount is a multiple of 4001 and stay quiet otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides a light image by time of day. With sun true it glows while TimeOnHill.day is
- * true, otherwise while it is false. Check runs in Awake and then on frames whose frameCount is a
+ * true, otherwise while it is false. Check runs in Awake, whenever the object is activated again,
+ * on the first frame after TimeOnHill.day changes, and otherwise on frames whose frameCount is a
  * multiple of 4001. It turns the light on with ImageAutoFade.FadeOn and off with FadeOff. During
  * sunrise or sunset appearAtOnce is cleared for two seconds so the light fades in gradually.
  */
@@ -18,19 +19,33 @@
     /// repeats.
     /// </summary>
     private bool on = true;
+    /// <summary>
+    /// The value of TimeOnHill.day seen by the last Refresh; Update compares against it so the light
+    /// follows a change of day at once instead of waiting for the next periodic check.
+    /// </summary>
+    private bool lastDay;
+    /// <summary>
+    /// Set in Start, so OnEnable only re-checks on later activations and not right after Awake.
+    /// </summary>
+    private bool started;
 
     private void Awake()
     {
         imageAutoFade = GetComponent<ImageAutoFade>();
 
-        if (TimeOnHill.sunRiseOrSeting)
-        {//当第一次箱子装载同时与日落日出时间线重合，会因为appear at awake出现一开始氛围的亮度与应有不符的结果，
-         //所以只有当恰好在这一帧时，进行逐渐出现，否则直接决定发光与否，不执行Ontrigger
-            imageAutoFade.appearAtOnce = false;
-            Invoke("AppearAtOnce", 2f);
+        Refresh();
+    }
+    private void Start()
+    {
+        started = true;
+    }
+    private void OnEnable()
+    {
+        // The time of day may have changed while the object was inactive, so decide again now.
+        if (started)
+        {
+            Refresh();
         }
-
-        Check();
     }
     private void AppearAtOnce()
     {//完成复杂任务了，保持AppearAtOnce出现以便加载下一株植物
@@ -52,51 +67,61 @@
 
 
     /// <summary>
-    /// 每隔几帧查看一次，检测是否亮，省去另开脚本、声明物体
+    /// 每帧跟随TimeOnHill.day的变化，另外每隔几帧仍查看一次，检测是否亮，省去另开脚本、声明物体
     /// </summary>
     void Update()
     {
+        if (TimeOnHill.day != lastDay)
+        {
+            // Day and night just switched, so check on this frame.
+            Refresh();
+        }
         // At 60 frames per second, 4001 frames is about 67 seconds between checks.
-        if (Time.frameCount % 4001 == 0)
+        else if (Time.frameCount % 4001 == 0)
         {
-            if (TimeOnHill.sunRiseOrSeting)
-            {//当第一次箱子装载同时与日落日出时间线重合，会因为appear at awake出现一开始氛围的亮度与应有不符的结果，
-             //所以只有当恰好在这一帧时，进行逐渐出现，否则直接决定发光与否，不执行Ontrigger
-                imageAutoFade.appearAtOnce = false;
-                Invoke("AppearAtOnce", 2f);
-            }
-            Check();
+            Refresh();
         }
+    }
+
+    /// <summary>
+    /// Records TimeOnHill.day, opens the two second gradual window during sunrise or sunset, then checks.
+    /// </summary>
+    private void Refresh()
+    {
+        lastDay = TimeOnHill.day;
+        if (TimeOnHill.sunRiseOrSeting)
+        {//当第一次箱子装载同时与日落日出时间线重合，会因为appear at awake出现一开始氛围的亮度与应有不符的结果，
+         //所以只有当恰好在这一帧时，进行逐渐出现，否则直接决定发光与否，不执行Ontrigger
+            imageAutoFade.appearAtOnce = false;
+            CancelInvoke("AppearAtOnce");
+            Invoke("AppearAtOnce", 2f);
+        }
+        Check();
     }
 
 
     private void Check()
     {//array可能还没松手就需要亮起来，肯定不能放各类unmgsendmessage，还要有sun的类型供选择
-        if (sun)
-        {
-            if (TimeOnHill.day)
-            {//有光时开启
-                Open();
-            }
-            else
-            {//无光时直接出现并执行渐变关闭
-                // The light is set to appear at once, then faded off one second later.
-                AppearAtOnce();
-                Invoke("Close", 1);
-            }
+        if (ShouldGlow())
+        {//有光时开启
+            // A Close still pending from an earlier dark check must not switch the light back off.
+            CancelInvoke("Close");
+            Open();
         }
         else
-        {
-            if (!TimeOnHill.day)
-            {//相反的光
-                Open();
-            }
-            else
-            {
-                AppearAtOnce();
-                Invoke("Close", 1);
-            }
+        {//无光时直接出现并执行渐变关闭
+            // The light is set to appear at once, then faded off one second later.
+            AppearAtOnce();
+            CancelInvoke("Close");
+            Invoke("Close", 1);
         }
+    }
+    /// <summary>
+    /// A sun light glows while TimeOnHill.day is true, any other light while it is false.
+    /// </summary>
+    private bool ShouldGlow()
+    {
+        return sun == TimeOnHill.day;
     }
     private void Close()
     {//已经关闭了
